Creating a token and confirming a setup intent are available here only as blocking calls. Each makes a network request and is documented as "not on the main thread", yet a screen is where they are naturally needed, so every caller has to arrange its own background work. Please offer an awaitable form of both operations that is safe to start from the main thread. A caller should be able to cancel while the work is still waiting to start, but once a request is under way its real outcome must be reported. The blocking methods must keep working as they do today.

Both operations are synchronous from end to end. ConfirmSetupIntentSynchronous and CreateTokenSynchronous call InvokeVirtualObjectMethod on the calling thread, wait for Java to come back, and wrap the result with GetObject. The only protection against misuse is the sentence "Makes a network call: not on the main thread." That states a rule but gives the caller nothing to follow it with.

The need is real in this program. The card input renderer builds a Stripe from its context and key and then wraps both calls in Task.Run by hand. That works, but the threading rule belongs to the class that imposes it. Each new caller has to remember the wrapper, and forgetting it compiles without complaint. At run time the main thread then either stalls for a network round trip or, probably, gets an exception from the platform's own check.

I want ConfirmSetupIntentAsync and CreateTokenAsync to sit beside the blocking methods, each returning a Task of the same result type. I build them on the existing methods instead of binding further Java members. The Java library probably has callback-based entry points as well, but using them would need listener peers and signatures I would have to check. The two synchronous members are already bound and already have the right results, so moving them to a thread-pool thread is the smaller and safer step.

The new methods call the synchronous ones on the instance and do not repeat the JNI code. The synchronous methods are virtual, so a managed subclass that overrides CreateTokenSynchronous has its override used by CreateTokenAsync too. There also stays one copy of each method id and one place where arguments become handles. The asynchronous methods themselves are not virtual, because overriding the blocking one is enough to change what happens.

Cancellation is the part that needs a decision. Passing a CancellationToken to Task.Run cancels the work only if it has not begun, and the delegate I hand over does not look at the token again. I think that is the right meaning here and not just a limitation. Confirming a setup intent changes state on a server. If the task reported itself cancelled while the request was in flight, the caller could believe nothing had happened when the confirmation had in fact gone through. So a late cancellation is ignored, and the task ends with the actual result or the actual exception.

Because that rule has to hold for both operations, I put it in one small private helper, RunInBackground, with the reason written on it. Calling Task.Run directly in each method would be just as short, but the choice of thread and the cancellation rule would then be stated twice and could drift apart. I keep to the ordinary thread pool and do not ask for a dedicated thread per call. Callers already run these operations that way, and someone confirming a card starts very few of them at once.

Take CreateTokenSynchronous(card) called from a click handler with a valid card. Under the present lines the handler's thread is held inside InvokeVirtualObjectMethod until the Java method returns, and only then does it have a Token. With CreateTokenAsync(card) the handler gets a Task of Token as soon as the work is queued, and a pool thread does the waiting. Awaiting the task from the main thread normally resumes there with the same kind of Token object.

As a second input, take a token source that is cancelled before CreateTokenAsync(card, token) is called. The returned task is already cancelled, CreateTokenSynchronous never runs, and awaiting it throws an OperationCanceledException. If the same source is cancelled after the pool thread has entered the Java call, the task completes with the Token. A null card is not treated specially: it still reaches Java as IntPtr.Zero, and whatever Java throws for it faults the task instead of being thrown at the call site.

Crossing threads is sound for the objects involved. The argument's handle is read inside the synchronous method, so on the pool thread, and the local reference that comes back is consumed by GetObject on that same thread before the managed wrapper is passed on. No local reference travels between threads. The lambda captures both the Stripe instance and the parameter object, so the queued work keeps them reachable. It does not copy the parameter object, though, so a caller who alters it before the task ends may affect the request, and the parameter documentation should say so.

Existing callers are unaffected. The synchronous signatures, their Register attributes and their bodies stay as they are, so code that wraps them in Task.Run still compiles and behaves the same. Only their summaries change, to say that they block and to point at the awaitable form. The opening comment and a class summary should describe the two families, and the file needs System.Threading and System.Threading.Tasks imported. The cancellation argument is optional, so the simplest use takes only the parameter object.

A test can subclass Stripe on a device or emulator and override the two synchronous methods, which avoids the network. It should check that the override runs on a different thread from the caller, that its return value, including null, becomes the task's result, and that an exception it throws faults the task. It should also check that a token cancelled beforehand means the override is never entered. The most valuable case holds the override open, cancels, releases it, and expects the normal result and not a cancellation.

@@ -2,15 +2,24 @@
  * Exposes a Java Stripe object to .NET through JNI. The public constructor builds the Java
  * instance from a context and a publishable key. The two synchronous methods pass a parameter
  * object's handle to the matching Java method and wrap the Java object that comes back as a
- * SetupIntent or Token. Every call goes through the shared static peer-member table.
+ * SetupIntent or Token. Each of them has an asynchronous counterpart that runs it on a thread-pool
+ * thread, so it can be started from the main thread. Every call into Java goes through the shared
+ * static peer-member table.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.Runtime;
 using Java.Interop;
 using Com.Stripe.Android.Model;
 
 namespace Com.Stripe.Android {
 
+	/// <summary>
+	/// Managed peer of the Java Stripe object. The methods ending in Synchronous block the calling
+	/// thread for a network call and belong on a background thread; the methods ending in Async
+	/// may be called from any thread, the main thread included.
+	/// </summary>
 	[global::Android.Runtime.Register ("com/stripe/android/Stripe", DoNotGenerateAcw=true)]
 	public class Stripe : global::Java.Lang.Object {
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/stripe/android/Stripe", typeof (Stripe));
@@ -29,6 +38,16 @@
 
 		protected override global::System.Type ThresholdType {
 			get { return _members.ManagedPeerType; }
+		}
+
+		/// <summary>
+		/// Runs a blocking call on a thread-pool thread. The token can only stop a call that has not
+		/// started: once the request is under way its outcome is always reported, because the server
+		/// may already have acted on it.
+		/// </summary>
+		static Task<T> RunInBackground<T> (Func<T> blockingCall, CancellationToken cancellationToken)
+		{
+			return Task.Run (blockingCall, cancellationToken);
 		}
 
 		/// <summary>
@@ -68,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// Makes a network call: not on the main thread.
+		/// Makes a network call and blocks until it ends: not on the main thread. From the main
+		/// thread use <see cref="ConfirmSetupIntentAsync"/>.
 		/// </summary>
 		[Register ("confirmSetupIntentSynchronous", "(Lcom/stripe/android/model/ConfirmSetupIntentParams;)Lcom/stripe/android/model/SetupIntent;", "")]
 		public virtual unsafe SetupIntent ConfirmSetupIntentSynchronous (ConfirmSetupIntentParams confirmSetupIntentParams)
@@ -83,7 +103,22 @@
 		}
 
 		/// <summary>
-		/// Makes a network call: not on the main thread.
+		/// Runs <see cref="ConfirmSetupIntentSynchronous"/> on a thread-pool thread, so it may be
+		/// called from the main thread. An exception from the Java call faults the task, and a null
+		/// Java result completes it with null.
+		/// </summary>
+		/// <param name="confirmSetupIntentParams">Not copied: leave it unchanged until the task has
+		/// ended.</param>
+		/// <param name="cancellationToken">Cancels the confirmation only while it is waiting to
+		/// start. Cancelling later does not undo it, and the task still ends with its outcome.</param>
+		public Task<SetupIntent> ConfirmSetupIntentAsync (ConfirmSetupIntentParams confirmSetupIntentParams, CancellationToken cancellationToken = default (CancellationToken))
+		{
+			return RunInBackground (() => ConfirmSetupIntentSynchronous (confirmSetupIntentParams), cancellationToken);
+		}
+
+		/// <summary>
+		/// Makes a network call and blocks until it ends: not on the main thread. From the main
+		/// thread use <see cref="CreateTokenAsync"/>.
 		/// </summary>
 		[Register ("createTokenSynchronous", "(Lcom/stripe/android/model/Card;)Lcom/stripe/android/model/Token;", "")]
 		public virtual unsafe Token CreateTokenSynchronous (Card card)
@@ -94,5 +129,18 @@
 			var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
 			return global::Java.Lang.Object.GetObject<Token> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 		}
+
+		/// <summary>
+		/// Runs <see cref="CreateTokenSynchronous"/> on a thread-pool thread, so it may be called
+		/// from the main thread. An exception from the Java call faults the task, and a null Java
+		/// result completes it with null.
+		/// </summary>
+		/// <param name="card">Not copied: leave it unchanged until the task has ended.</param>
+		/// <param name="cancellationToken">Cancels the request only while it is waiting to start.
+		/// After that the task still ends with the outcome of the request.</param>
+		public Task<Token> CreateTokenAsync (Card card, CancellationToken cancellationToken = default (CancellationToken))
+		{
+			return RunInBackground (() => CreateTokenSynchronous (card), cancellationToken);
+		}
 	}
 }
